The previous-payments popup built by GetPreviousFeePayments only shows the first row of the payments table as "Last Fee Paid". Any earlier payments the DAL returns are dropped, so staff cannot see what a student has paid before without leaving the page. Amounts are also inconsistent: a zero balance, a zero paid amount or a zero actual fee renders as ".00". The balance cell also writes a stray closing cell tag. The popup should show how many payments exist, list each one with its actual fee, paid amount and balance plus a total paid, and always render amounts with a leading digit.

Today GetPreviousFeePayments takes a DataSet from GetMngStudentsPreviousFeePayments and reads the student's name and roll number from table 0. From table 1 it uses only row 0, for the fee name, actual fee and paid amount. It works out the balance as actual minus paid and writes a small summary table with a Current Fee input and a Save button. It then writes a hidden table whose spans spnPaidAmount and spnBalance repeat the paid amount and the balance for client script. Table 1 is a DataTable and can hold any number of rows, but everything after row 0 is ignored. The rows are probably ordered newest first, since row 0 is labelled "Last Fee Paid", so the ignored rows are the student's earlier payments.

The missing piece is a view of those earlier payments. The popup already has every row in memory, so this does not need another round trip or a new DAL call. It only needs rendering. I keep the existing summary exactly where it is, because the Current Fee input (txtActualAmount), the Save button and the hidden spans are wired to client functions such as _CheckCommitAmount and _onSaveClick. Those functions probably read the spans by id, so the summary's meaning must stay the same: it still describes row 0. The history becomes a separate table rendered after the summary table and before the hidden spans. That way no existing row, id or handler moves.

The second weakness is the number format. The actual fee, the paid amount and both span values use "#.00", and the balance uses "##.00", which behaves the same way. With "#" a zero integer part is suppressed, so 0 comes out as ".00" and 0.5 as ".50". A student who paid exactly the actual fee therefore sees a Balance Fee of ".00". The comment above the balance line even admits this. The paid amount shown when the last payment recorded zero comes out the same way. A history grid full of per-row balances would make this much more visible, so I want one formatting rule for every amount in the popup. I am adding a small private static FormatAmount that uses "0.00". For non-zero amounts nothing changes: 5000 stays "5000.00" and -500 stays "-500.00". Zero becomes "0.00" and fractions gain their leading zero.

I considered simply editing each format string in place instead of adding a helper. The history grid needs the same rule for three columns per row plus a total, though. Having nine literal "0.00" strings scattered around is exactly how the "#.00" and "##.00" drift happened. A single helper keeps the rule in one spot. I leave the literal "0.00" cells in the no-payment branches alone, because they already read correctly.

The history itself goes into a private static BuildPaymentHistory(DataTable) that returns a string. Keeping it out of the Ajax method stops an already long method from doubling in size. The helper is static and takes only the table, so it does not touch objAdmin or objCon. It returns an empty string when the table has no rows. In that case the popup looks exactly as it does today apart from the new count row and zero amounts gaining a leading digit, and no header-only grid is left hanging under the Save button. For each row it writes a serial number, FeeName, ActualFee, Amount and their difference, and it adds Amount to a running total shown in a footer row.

I only total the paid amounts, not the actual fees. If one fee is paid in instalments, each instalment row probably repeats the same ActualFee, so summing that column would double count. A per-row balance and a total paid are both honest whatever the procedure returns. The only columns I read are FeeName, ActualFee and Amount, which the summary already reads from row 0, so I depend on nothing new in the result set.

The summary also gains a "Payments Made" row, placed between "Last Fee Paid" and "Actual Fee", showing dtPayments.Rows.Count. It follows the same three-cell pattern as its neighbours: a label with class style19, a colon cell and a value. It shows 0 when the table is empty. This answers "is this the first payment?" at a glance, without scrolling to the grid.

There is also the markup around the balance. After the balance value cell the code appends another "</td>" before "</tr>", which closes a cell that was never opened. Browsers tolerate it, but the popup is now getting a second table right after this one, and I would rather not leave malformed markup next to it. Dropping that one append fixes it. I also replace the "##.00" comment with one that matches the new behaviour.

One example, with a single payment row Tuition, ActualFee 5000, Amount 5000. Today the popup shows Actual Fee 5000.00, Paid 5000.00 and Balance ".00", and spnBalance holds ".00". Afterwards it shows Payments Made 1, the same fee and paid values, and Balance "0.00". spnBalance holds "0.00", and below the summary is a one-row grid reading 1, Tuition, 5000.00, 5000.00, 0.00, with Total Paid 5000.00.

A second example, with two rows (Tuition, 5000, 3000) then (Exam, 800, 800). Today only Tuition appears: Actual 5000.00, Paid 3000.00, Balance 2000.00, and the Exam payment is invisible. Afterwards the summary is unchanged except for Payments Made 2. The grid lists Tuition with a balance of 2000.00 and Exam with a balance of 0.00, and Total Paid reads 3800.00.

The span values are read by client script, so I checked what the format change means there. The only difference is zero and sub-one amounts, ".00" becoming "0.00" and ".50" becoming "0.50". Any numeric parse in the client probably treats both spellings the same, so the value the script computes with should not change. I still want that confirmed in _CheckCommitAmount before shipping. The ids spnPaidAmount and spnBalance, the input id and the onclick/onblur handlers all stay as they are.

For edge cases, an empty payments table gives Payments Made 0, the existing 0.00 cells, a balance of "0.00" instead of ".00", and no grid. A DBNull in ActualFee or Amount would throw in the grid just as it already throws for row 0 in the summary. I keep that behaviour consistent rather than hiding bad data in one place and not the other. FeeName is emitted the same way the summary already emits it. The branch taken when desc carries a message other than the sem I note is untouched. So is the path where ds has no tables.

A test should pin down several things. FormatAmount must give "0.00" for 0, "0.50" for 0.5, "5000.00" for 5000 and "-500.00" for -500. BuildPaymentHistory must return an empty string for an empty table, and for the two-row example it must produce two data rows with serials 1 and 2 and a Total Paid of 3800.00. The full popup output must no longer contain "</td></td>"-style stray closes after the balance cell. It must still contain txtActualAmount, spnPaidAmount and spnBalance, so the client contract stays intact.

@@ -66,8 +66,8 @@
             if (ds.Tables.Count > 0)
             {
                 sb.Append("<table class='popupTable' cellspacing='0' cellpadding='2' width='100%'>");
-                // Table 0 supplies the name and roll number, and row 0 of table 1 is shown as the
-                // last fee paid.
+                // Table 0 supplies the name and roll number. Row 0 of table 1 is shown as the
+                // last fee paid, and every row of table 1 is listed in the history grid below.
                 DataTable dtStudent = ds.Tables[0];
                 DataRow drStudent = dtStudent.Rows[0];
                 sb.Append("<tr><td colspan='6' style='height:20px;' class='tdStylePopup'><b>" + drStudent["StudentName"].ToString() + " - " + drStudent["RollNo"].ToString() + "</b></td></tr>");
@@ -86,11 +86,17 @@
                 }
                 sb.Append("</tr>");
 
+                // Number of previous payments returned for the student, 0 when there are none.
+                sb.Append("<tr>");
+                sb.Append("<td style='width:35%' class='style19'><strong>Payments&nbsp;Made</strong></td><td style='width:1px'>:</td>");
+                sb.Append("<td align='left'>" + dtPayments.Rows.Count + "</td>");
+                sb.Append("</tr>");
+
                 sb.Append("<tr>");
                 sb.Append("<td style='width:35%' class='style19'><strong>Actual&nbsp;Fee&nbsp;(&#x20B9;)</strong></td><td style='width:1px'>:</td>");
                 if (dtPayments.Rows.Count > 0)
                 {
-                    sb.Append("<td align='left'>" + Convert.ToDouble(dtPayments.Rows[0]["ActualFee"]).ToString("#.00") + "</td>");
+                    sb.Append("<td align='left'>" + FormatAmount(Convert.ToDouble(dtPayments.Rows[0]["ActualFee"])) + "</td>");
                 }
                 else
                 {
@@ -109,7 +115,7 @@
                     actualFees = Convert.ToDouble(dtPayments.Rows[0]["ActualFee"]);
                     paid = Convert.ToDouble(dtPayments.Rows[0]["Amount"]);
                     balance = actualFees - paid;
-                    sb.Append("<td align='left'>" + paid.ToString("#.00") + "</td>");
+                    sb.Append("<td align='left'>" + FormatAmount(paid) + "</td>");
                 }
                 else
                 {
@@ -120,9 +126,8 @@
                 
                 sb.Append("<tr>");
                 sb.Append("<td style='width:25%' class='style19'><strong>Balance&nbsp;Fee&nbsp;(&#x20B9;)</strong></td><td style='width:1px'>:</td>");
-                // "##.00" behaves like "#.00", so a zero balance renders as ".00".
-                sb.Append("<td style='width:25%' align='left'>" + balance.ToString("##.00") + "</td>");
-                sb.Append("</td>");
+                // Amounts always carry a leading digit, so a zero balance renders as "0.00".
+                sb.Append("<td style='width:25%' align='left'>" + FormatAmount(balance) + "</td>");
                 sb.Append("</tr>");
                 
                 sb.Append("<tr>");
@@ -140,14 +145,18 @@
                 sb.Append("</tr>");
                 sb.Append("</table>");
 
-                // The paid amount and balance are repeated in hidden spans so client script can
-                // read them by id.
+                // Every previous payment is listed under the summary, with the total paid.
+                // Nothing is rendered when there are no payments.
+                sb.Append(BuildPaymentHistory(dtPayments));
+
+                // The paid amount and balance of the last payment are repeated in hidden spans
+                // so client script can read them by id.
                 sb.Append("<table style='visibility:hidden'>");
                 sb.Append("<tr>");
-                sb.Append("<td colspan='6'><span id='spnPaidAmount' style='visibility:hidden'>" + paid.ToString("#.00") + "</span></td>");
-                sb.Append("</tr>");
-                sb.Append("<tr>");
-                sb.Append("<td colspan='6'><span id='spnBalance' style='visibility:hidden'>" + balance.ToString("#.00") + "</span></td>");
+                sb.Append("<td colspan='6'><span id='spnPaidAmount' style='visibility:hidden'>" + FormatAmount(paid) + "</span></td>");
+                sb.Append("</tr>");
+                sb.Append("<tr>");
+                sb.Append("<td colspan='6'><span id='spnBalance' style='visibility:hidden'>" + FormatAmount(balance) + "</span></td>");
                 sb.Append("</tr>");
                 sb.Append("</table>");
             }
@@ -209,4 +218,70 @@
     }
 
     #endregion
+
+    #region Rendering Helpers
+
+    /// <summary>
+    /// Formats a rupee amount with two decimals and a leading digit, so 0 renders as "0.00",
+    /// 0.5 as "0.50" and -500 as "-500.00".
+    /// </summary>
+    private static string FormatAmount(double amount)
+    {
+        return amount.ToString("0.00");
+    }
+
+    /// <summary>
+    /// Renders every row of the previous payments table as a history grid, in the order the
+    /// DAL returns them, with the balance of each row and a total of the paid amounts.
+    /// Returns an empty string when there are no payments, so no empty grid is shown.
+    /// </summary>
+    private static string BuildPaymentHistory(DataTable dtPayments)
+    {
+        if (dtPayments.Rows.Count == 0)
+        {
+            return "";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table class='popupTable' cellspacing='0' cellpadding='2' width='100%'>");
+        sb.Append("<tr><td colspan='5' style='height:20px;' class='tdStylePopup'><b>Payment&nbsp;History</b></td></tr>");
+
+        sb.Append("<tr>");
+        sb.Append("<td style='width:5%' class='style19'><strong>#</strong></td>");
+        sb.Append("<td style='width:35%' class='style19'><strong>Fee</strong></td>");
+        sb.Append("<td style='width:20%' class='style19' align='right'><strong>Actual&nbsp;(&#x20B9;)</strong></td>");
+        sb.Append("<td style='width:20%' class='style19' align='right'><strong>Paid&nbsp;(&#x20B9;)</strong></td>");
+        sb.Append("<td style='width:20%' class='style19' align='right'><strong>Balance&nbsp;(&#x20B9;)</strong></td>");
+        sb.Append("</tr>");
+
+        // Only paid amounts are totalled: instalments of one fee may repeat the same actual fee.
+        double totalPaid = 0;
+        int serial = 0;
+        foreach (DataRow drPayment in dtPayments.Rows)
+        {
+            double actual = Convert.ToDouble(drPayment["ActualFee"]);
+            double amount = Convert.ToDouble(drPayment["Amount"]);
+            totalPaid += amount;
+            serial++;
+
+            sb.Append("<tr>");
+            sb.Append("<td>" + serial + "</td>");
+            sb.Append("<td align='left'>" + drPayment["FeeName"].ToString() + "</td>");
+            sb.Append("<td align='right'>" + FormatAmount(actual) + "</td>");
+            sb.Append("<td align='right'>" + FormatAmount(amount) + "</td>");
+            sb.Append("<td align='right'>" + FormatAmount(actual - amount) + "</td>");
+            sb.Append("</tr>");
+        }
+
+        sb.Append("<tr class='tdStylePopup'>");
+        sb.Append("<td colspan='3' class='style19'><strong>Total&nbsp;Paid&nbsp;(&#x20B9;)</strong></td>");
+        sb.Append("<td align='right'><strong>" + FormatAmount(totalPaid) + "</strong></td>");
+        sb.Append("<td>&nbsp;</td>");
+        sb.Append("</tr>");
+        sb.Append("</table>");
+
+        return sb.ToString();
+    }
+
+    #endregion
 }
